With the steering buttons, holding the opposite direction brings the wheel back to centre at only half the speed of simply letting go, so counter-steering out of a turn feels sluggish just when it matters. Pressing the other way should never unwind slower than releasing. Turning away from centre, plain recentring and left winning when both are held should stay as they are.

The steering part of Update picks one of three moves each frame. With left or right held, _steerValue goes toward -1 or 1 at _local.SSensitivity per second; with neither held it goes toward 0 at twice that. The rate depends only on which button is down, not on which side of centre the value currently sits. So when the wheel is at full left and the player presses right, the whole trip back to centre runs at the slow turning rate, although releasing everything would cover the same stretch in half the time.

Numbers make it plain. Take a sensitivity of 2 and a frame of 0.02s, with _steerValue at -1. With no button held, the next value is -0.92. With right held it is only -0.96, so actively asking for right leaves the car turning left for longer. Centre takes 0.5s instead of 0.25s, and lock to lock takes a full second. With the new rule both cases give -0.92, centre comes after 0.25s, and the opposite lock after about 0.75s.

The simplest cure would be to double the rate whenever the value and the target have opposite signs, but a frame that crosses centre would then carry the fast rate into the outward turn, and the overshoot would depend on frame length. Snapping to 0 when the direction changes would avoid that but make the steering jump. I prefer to split the step: the part needed to reach centre is spent at the double rate, and only what remains goes into turning the other way. From -0.02 with right held, same sensitivity and frame, the ordinary step is 0.04; getting to centre uses up 0.01 of it and the remaining 0.03 becomes the new value, where today it is 0.02. I work in distances rather than dividing by the rate, so a sensitivity of zero simply leaves the value where it is and cannot produce a NaN.

The target choice keeps its order, left before right, so holding both still means left. Pressing left while right is held at full right now unwinds at the faster rate too, as does letting go of left while right stays down. Starting from centre, or already on the same side as the target, the step is the plain one as before, and with no button held the value still moves toward 0 at twice the sensitivity and stops there. The comment above the steering block describes the rates, so it has to mention the opposite button and the lock-to-lock time. The scene code only creates the component and assigns its four button objects, so nothing changes for it.

A test should pin the first step from -1 with right held against the step with nothing held, and expect them to be equal. It should also cover the crossing frame from -0.02, the mirrored case from the right, an outward step from 0, and both buttons held. Running lock to lock with two different frame lengths and comparing the total time would guard the split at centre.

@@ -43,16 +43,16 @@
   protected override void Update() {
     base.Update();
 
-    // Left wins when both buttons are held. Steering moves at SSensitivity per second and
-    // recentres at twice that: with sensitivity 2, full lock takes 0.5s and recentring takes
-    // 0.25s.
+    // Left wins when both buttons are held. Steering moves away from centre at SSensitivity per
+    // second and back to it at twice that, whether the button is released or the opposite one is
+    // held: with sensitivity 2, full lock takes 0.5s, recentring 0.25s and lock to lock 0.75s.
+    float steerTarget = 0.0f;
     if (_steerLeftActive) {
-      _steerValue = Mathf.MoveTowards(_steerValue, -1.0f, Time.deltaTime * _local.SSensitivity);
+      steerTarget = -1.0f;
     } else if (_steerRightActive) {
-      _steerValue = Mathf.MoveTowards(_steerValue, 1.0f, Time.deltaTime * _local.SSensitivity);
-    } else {
-      _steerValue = Mathf.MoveTowards(_steerValue, 0.0f, Time.deltaTime * 2 * _local.SSensitivity);
+      steerTarget = 1.0f;
     }
+    _steerValue = RampSteer(_steerValue, steerTarget, Time.deltaTime * _local.SSensitivity);
 
     // Throttle reaches full in 0.5s; brake below rises at 1.25 per second, reaching full in 0.8s.
     // Both drop at 4 per second.
@@ -67,6 +67,22 @@
     } else {
       _brakeValue = Mathf.MoveTowards(_brakeValue, 1.0f, Time.deltaTime * 1.25f);
     }
+  }
+
+  // Moves current toward target by step, counting double on the way back to centre. When centre is
+  // crossed, only the unused part of the step goes into turning the other way.
+  private static float RampSteer(float current, float target, float step) {
+    if (current * target <= 0.0f) {
+      float distance = Mathf.Abs(current);
+      if (2 * step <= distance) {
+        return Mathf.MoveTowards(current, 0.0f, 2 * step);
+      }
+
+      step -= distance / 2;
+      current = 0.0f;
+    }
+
+    return Mathf.MoveTowards(current, target, step);
   }
 
   private void OnSteerLeftPress(GameObject go, bool state) {
